A query that filters on a list of values, such as `WHERE Id IN (...)`, has no support today: a collection passed as a parameter is bound as one single value, so callers must build the placeholders themselves. Let the SQL say `@ids...` and have each item of the collection passed as `ids` bound separately there. An empty collection should fail clearly. Existing SQL must behave as before.

`CreateCommand` makes exactly one database parameter for each name/value pair. It turns null into `DBNull.Value` and an enum into a `long`, and hands everything else to the provider untouched. A list or array therefore ends up whole in `parameter.Value`, which most providers probably refuse, and the SQL text is never adapted to the number of items. Anyone who needs an `IN` list has to generate names and pairs by hand. Some callers in the notes repository already pass interpolated SQL to `ExecuteNoCache`, so building text on the fly is familiar there, but this piece of it belongs where the parameters are bound.

I want the expansion to be requested in the SQL and not triggered by the value's type alone. Some providers accept an array as a genuine single parameter, and expanding every collection would change what they receive. With the `@ids...` form, a collection whose name lacks the three dots still goes through as one value. Strings and byte arrays are enumerable too, but they are scalars to a database, so I leave them out of the expansion even if the dots follow their name.

Take `WHERE Id IN (@ids...)` with `ids` set to an array of 3 and 7. At present the text is sent as written, dots included, with one parameter `@ids` holding the array, and the database will probably reject the syntax. Afterwards the text becomes `WHERE Id IN (@ids_0, @ids_1)`, with 3 and 7 bound to those two names. With `WHERE Id = @id` and `id` set to 3, both give the same text and the single parameter `@id`.

An empty collection needs a decision. Putting `NULL` in the list looks handy, but `NOT IN (NULL)` matches no rows when the caller means all of them, and an empty pair of brackets is not accepted by every database. I prefer an `ArgumentException` that names the marker, so the caller decides what an empty list means. Items must follow the same null and enum rules as plain values, so that conversion moves into a small helper used by both paths. Since the text can change while parameters are being added, `CommandText` has to be assigned after the loop.

Prefixes are safe: the marker for `id` is `@id...`, which does not occur inside `@ids...`. A separate parameter that is itself called `ids_0` would clash with the generated names, so the class remarks should state the naming. Very long lists may still hit a provider's limit on parameters, and that stays the caller's concern. Tests should pin down a list of several items, one of enums, the same marker used twice in one statement, a name given with its `@`, the empty case, and a byte array still bound as one value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,7 +13,9 @@
 	/// whose items are separated by a column named <c>null</c> (an item whose columns are all NULL is null).
 	/// </summary>
 	/// <remarks>The NoCache forms are for SQL built on the fly; commands are not kept between calls, so both forms
-	/// prepare a new command.</remarks>
+	/// prepare a new command. Where the SQL has <c>@name...</c>, as in <c>IN (@ids...)</c>, the items of the collection
+	/// passed as that parameter are bound separately, as <c>@name_0</c>, <c>@name_1</c> and so on; the collection must
+	/// not be empty.</remarks>
 	public abstract class DbConnector : IDisposable
 	{
 		/// <summary>
@@ -130,16 +133,39 @@
 		private IDbCommand CreateCommand(string sql, IEnumerable<(string Name, object Value)> parameters)
 		{
 			var command = Connection.CreateCommand();
-			command.CommandText = sql;
 			command.Transaction = Transaction;
 			foreach (var (name, value) in parameters ?? Enumerable.Empty<(string, object)>())
 			{
-				var parameter = command.CreateParameter();
-				parameter.ParameterName = name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
-				parameter.Value = value is null ? DBNull.Value : value is Enum ? Convert.ToInt64(value) : value;
-				command.Parameters.Add(parameter);
-			}
+				var fullName = name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
+				var listMarker = fullName + "...";
+				if (value is IEnumerable items && !(value is string || value is byte[]) && sql.Contains(listMarker))
+				{
+					var itemNames = new List<string>();
+					foreach (var item in items)
+					{
+						var itemName = fullName + "_" + itemNames.Count;
+						AddParameter(command, itemName, item);
+						itemNames.Add(itemName);
+					}
+					if (itemNames.Count == 0)
+						throw new ArgumentException($"The collection for '{listMarker}' is empty.", nameof(parameters));
+					sql = sql.Replace(listMarker, string.Join(", ", itemNames));
+				}
+				else
+				{
+					AddParameter(command, fullName, value);
+				}
+			}
+			command.CommandText = sql;
 			return command;
+		}
+
+		private static void AddParameter(IDbCommand command, string fullName, object value)
+		{
+			var parameter = command.CreateParameter();
+			parameter.ParameterName = fullName;
+			parameter.Value = value is null ? DBNull.Value : value is Enum ? Convert.ToInt64(value) : value;
+			command.Parameters.Add(parameter);
 		}
 
 		private sealed class StandardDbConnector : DbConnector
